The workflow set in OnNewTrackedPackageAnnounced runs on every download or push that contains a point with announced packages, even when the driver has already been told about all of them. It should run only when a point that is not deleted carries more announced packages than were last announced for that point or, for a point not met before, for its stop. The same or a smaller number should stay silent. If a run fails, or has no workflow configured, its packages must still count as unannounced the next time those points arrive. Otherwise drivers learn to ignore the announcement.

The name OnNewTrackedPackageAnnounced promises an event about something new, but the present check doesn't deliver that. The first test in CallOnNewTrackedPackageAnnounced asks whether any pushed point has an AnnouncedPackages count above zero, and if so it runs the workflow at once. Nothing in that test looks at what the driver already had, so a point that arrives unchanged ten times announces itself ten times.

The loop below it was clearly meant to make that distinction, but it can't have any effect. It is reached only when every pushed point that isn't deleted has a count of zero. Inside, it continues whenever the current count is less than or equal to the matched point's count, and zero always is. So the Exec call at the bottom of the loop never runs, and the careful lookup by external address, address and position decides nothing.

Removing the first test and letting the loop work wouldn't be enough either. The comment in Process says the merge runs before the announcement check, so existingPoints already holds the merged state. The loop would then compare a pushed point with a cache that has just absorbed it. The counts would normally be equal and the workflow would probably never run, which is worse than running too often.

The comparison therefore needs a count taken before the merge. The obvious version is a snapshot of existingPoints on every run. I decide against it because of the early returns. If loading the external addresses fails, Process returns after the merge and before the announcement. A fresh snapshot on the next run would find the new packages already in the cache and call them old, and the driver would never hear of them. Today's noisy check at least fires again in that case, and I don't want to lose that.

So I keep a record of what has been announced, separate from what is cached. It is a list of points with the package count last dealt with for each. It is filled from the cache the first time a cache list is seen, before the merge touches it, and after that only a completed announcement check changes it. An address failure leaves it alone, and so does a workflow that returns an unsuccessful response.

The record can't live on the action instance. The transport download and the alerting code each create their own DownloadTrackedPoints, so instance state would be gone by the next push. I hold it in a static ConditionalWeakTable keyed by the cache's list. That ties each record to one driver's cache and lets it go when that list is collected. It does assume the cache hands out the same list from one run to the next; if the list is replaced, the record simply starts again from the new list's contents.

Take a cached point with WayPointId 7 and two announced packages, pushed again with the same two. Under the present lines the count of 2 is above zero, so the workflow runs. Under the new ones the record holds 2 for point 7, 2 is not greater than 2, and nothing runs. If the next push brings three packages, 3 is greater than 2, the workflow runs once, and the record moves to 3 when it succeeds.

Now take a new point 12 with one package, at a stop the record doesn't know, where loading external addresses fails. Both versions return the failure before any announcement. When point 12 arrives again, the present lines fire because 1 is above zero. The new ones also fire, because the record was taken before the first merge and has no entry for 12, so its announced count is 0. A snapshot per run would have stayed silent here.

For matching, I look first for a recorded point with the same WayPointId. The old lookup never used the id, so it could have picked a different point at the same address simply because it came earlier in the list. Only a point with no entry of its own falls back to the stop rules, and those keep their order and meaning: external address id, then address id when the known point has no external one, then equal position when it has no usable closest address. As in the old lookup, only recorded points with packages qualify for that fallback.

I tighten one detail there. The old condition treats two AddressId values as a match whenever they don't differ, so two points that both lack an address would count as the same stop. That was harmless while the loop did nothing, but now it could silence a real announcement, so the known address id has to be above zero. This is the same notion of a usable id that the ClosestAddressId test applies. Equal coordinates keep their plain comparison, and whether points can arrive without any position still has to be checked.

Counts are still the measure, as they were in the loop. If one package is swapped for another and the number stays at two, no announcement follows, whereas today it does. Comparing the packages themselves would need an identity for them, and nothing in this method relies on one. A count that drops is recorded too, so going from two to one and back to two announces again. A new point at a stop with at least as many packages already announced stays silent, which follows from judging by stop.

Deleted points never trigger the workflow, just as today's filtered list keeps them out. They do leave the record when the check completes, so an id that comes back later is judged afresh. With no workflow configured, the method returns before touching the record. That is deliberate: nobody was told, so a later run with a workflow should still see those packages as new.

The rest of Process can stay as it is. It looks only at Succeeded on the announcement result, so returning a plain successful response after the workflow succeeds makes no difference to it. The transport download passes its own OnNewTrackedPackageAnnounced and LoadExternalAddressCodes and asks for points by mission or for all of them, so it probably benefits most, since it fetches points that haven't changed. No signature these callers use changes.

A test should pin down an unchanged push (silent), one more package (one run), and an unknown point with a package (one run). It should also cover a failed address load and a failed workflow, each followed by the same push, which must still announce. I'd add a run without a workflow followed by one that has it, and two points without any address at different positions, where the second must not be silenced by the first. One thing to check in the wider program is whether anything else fills the cache with announced packages before this action first sees it, because those would count as already known.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
     using TorreRix.Engine.API.DispatchMobile;
     using TorreRix.Engine.Core.ExtensionMethods;
@@ -23,6 +24,13 @@
     public sealed partial class DownloadTrackedPoints : ProcessAction
     {
         /// <summary>
+        /// For each cache list, its points with the number of packages last announced for them.
+        /// Static, because every download may come from another instance of the action.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<WayPoint>, List<KeyValuePair<WayPoint, int>>> AnnouncedPoints =
+            new ConditionalWeakTable<List<WayPoint>, List<KeyValuePair<WayPoint, int>>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DownloadTrackedPoints"/> class.
         /// </summary>
         public DownloadTrackedPoints()
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the OnNewTrackedPackageAnnounced.
+        /// Gets or sets the workflow to run when a point has more announced packages than the
+        /// driver was last told about.
         /// </summary>
         [XmlAttribute]
         public string OnNewTrackedPackageAnnounced { get; set; }
@@ -65,8 +74,14 @@
                     .Where(point => point.Deleted)
                     .ToList();
 
-            // The merge runs before the announcement check, so existingPoints already holds the
-            // merged state when it is compared.
+            // The record of announced packages starts from the cache as it is before the merge;
+            // afterwards only a completed announcement check moves it on.
+            var announcedPoints = AnnouncedPoints.GetValue(
+                existingPoints ?? new List<WayPoint>(),
+                points => points
+                    .Select(p => new KeyValuePair<WayPoint, int>(p, CollectionExtensions.SafeListCount(p.AnnouncedPackages)))
+                    .ToList());
+
             existingPoints.UpdateTrackedPoints(pushedEntities, context);
 
             if (LoadExternalAddressCodes)
@@ -80,15 +95,9 @@
                 }
             }
 
-            var nonDeletedEntities =
-                pushedEntities
-                    .Where(point => !point.Deleted)
-                    .ToList();
-
             var callOnNewTrackedPackageAnnouncedResult = CallOnNewTrackedPackageAnnounced(
-                nonDeletedEntities,
-                existingPoints,
-                nonDeletedEntities,
+                pushedEntities,
+                announcedPoints,
                 context);
 
             if (!callOnNewTrackedPackageAnnouncedResult.Succeeded)
@@ -114,13 +123,12 @@
         }
 
         /// <summary>
-        /// Both nonDeletedTrackedPoints and pushedEntities receive the pushed points that are not
-        /// deleted.
+        /// Runs the configured workflow when a pushed point has more packages than were announced
+        /// before, then records the pushed points as announced.
         /// </summary>
         private IWorkflowResponse CallOnNewTrackedPackageAnnounced(
-            IEnumerable<WayPoint> nonDeletedTrackedPoints,
-            ICollection<WayPoint> finalTrackedPoints,
-            IEnumerable<WayPoint> pushedEntities,
+            List<WayPoint> pushedEntities,
+            List<KeyValuePair<WayPoint, int>> announcedPoints,
             WorkflowContext context)
         {
             // With no workflow configured, the step succeeds without checking packages.
@@ -129,47 +137,57 @@
                 return new WorkflowResponse { Succeeded = true };
             }
 
-            // If there is a new tracked point, then fire event.
-            if (pushedEntities.Any(p => p.AnnouncedPackages.SafeListCount() > 0))
+            // If there is a newly announced package, then fire event.
+            if (pushedEntities.Any(p => !p.Deleted &&
+                    CollectionExtensions.SafeListCount(p.AnnouncedPackages) > GetAnnouncedCount(p, announcedPoints)))
             {
                 // Run the class
-                return WorkflowEngine.Exec(OnNewTrackedPackageAnnounced, context, DataSource);
-            }
-
-            // For each point, a merged point that has announced packages is looked up by external
-            // address id, or else by address id, or else by the same position when it has no
-            // closest address.
-            foreach (var currentPoint in nonDeletedTrackedPoints)
-            {
-                var finalTrackedPoint =
-                    finalTrackedPoints
-                        .SafeFirstOrDefault(p => !p.AnnouncedPackages.IsCollectionNullOrEmpty() &&
-                              ((!p.ExternalAddressId.IsNullOrEmpty() &&
-                                  !(p.ExternalAddressId != currentPoint.ExternalAddressId)
-                              ) ||
-                              (p.ExternalAddressId.IsNullOrEmpty() && !(p.AddressId != currentPoint.AddressId) ||
-                              (p.ClosestAddressId == null || p.ClosestAddressId <= 0) &&
-                              (p.Latitude == currentPoint.Latitude && p.Longitude == currentPoint.Longitude)
-                          )));
-
-                // If there are not final tracked pointer announced, skip
-                // Or there is old tracked point and it counts of announced packages,
-                // and the package announced is the same, just skip.
-                if (finalTrackedPoint == null ||
-                    CollectionExtensions.SafeListCount(currentPoint.AnnouncedPackages) <=
-                    CollectionExtensions.SafeListCount(finalTrackedPoint.AnnouncedPackages))
-                {
-                    // The workflow is not fired when no match is found, or when the point has no
-                    // more announced packages than its match.
-                    continue;
-                }
-
-                // Run the class
-                return WorkflowEngine.Exec(OnNewTrackedPackageAnnounced, context, DataSource);
+                var announcementResult = WorkflowEngine.Exec(OnNewTrackedPackageAnnounced, context, DataSource);
+                if (!announcementResult.Succeeded)
+                {
+                    // Nothing is recorded, so the next push of these points announces again.
+                    return announcementResult;
+                }
+            }
+
+            foreach (var point in pushedEntities)
+            {
+                announcedPoints.RemoveAll(p => p.Key.WayPointId == point.WayPointId);
+                if (!point.Deleted)
+                {
+                    announcedPoints.Add(new KeyValuePair<WayPoint, int>(point, CollectionExtensions.SafeListCount(point.AnnouncedPackages)));
+                }
             }
 
             // Success.
             return new WorkflowResponse { Succeeded = true };
+        }
+
+        /// <summary>
+        /// Gets the number of packages last announced for the point or, when the point has no
+        /// record of its own, for a recorded point at the same stop; zero without either.
+        /// </summary>
+        private static int GetAnnouncedCount(WayPoint point, List<KeyValuePair<WayPoint, int>> announcedPoints)
+        {
+            var samePoint = announcedPoints.Where(p => p.Key.WayPointId == point.WayPointId);
+            var sameStop = announcedPoints.Where(p => p.Value > 0 && IsSameStop(p.Key, point));
+
+            return samePoint.Concat(sameStop).FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Compares by external address id, or else by address id, or else by position when the
+        /// known point has no closest address.
+        /// </summary>
+        private static bool IsSameStop(WayPoint known, WayPoint point)
+        {
+            var sameAddress = known.ExternalAddressId.IsNullOrEmpty()
+                ? known.AddressId > 0 && known.AddressId == point.AddressId
+                : known.ExternalAddressId == point.ExternalAddressId;
+
+            return sameAddress ||
+                ((known.ClosestAddressId == null || known.ClosestAddressId <= 0) &&
+                 known.Latitude == point.Latitude && known.Longitude == point.Longitude);
         }
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
